A conversation can only be reloaded whole: showing a few more older messages means calling Read with a bigger count, which throws away and rebuilds every held message. Paging back through history should add just the older ones, and callers should be able to tell whether any remain.

Right now Read(Count) clears Msgs and refills it with the newest Count records. ReadLast only adds records newer than Msgs[0]. There is nothing that extends the list toward the past. A "show earlier" action would have to call Read with a larger number, for example Read(6) after Read(3). That rereads everything and replaces each CSimpleMsg with a fresh instance. Anything on screen that holds the old instances, such as a message about to go to DeleteMsg, is then pointing at objects that are no longer in Msgs. Nothing tells the caller whether older records exist either, even though ReadFile already counts them in FCount.

I will add a method that works like ReadLast, but at the other end. It reads the file, finds the oldest held message (Msgs[Msgs.Count - 1]) using the same IsSame match on direction and time, and appends up to Count of the records just before it. I will also add a read-only HasOlder that compares Msgs.Count with FCount. I match by IsSame instead of by position because the file can change between reads. New outgoing records are appended by SendSMS, and records can be removed by DeleteMsg, so an index saved earlier could point at the wrong record.

There are three edge cases. With Msgs empty the method simply falls back to Read(Count). If the oldest held record is gone from the file, there is nothing to anchor on, so it falls back to rebuilding the newest Msgs.Count + Count messages. I compute that sum as a long clamped to int.MaxValue, so a caller passing int.MaxValue does not overflow into a negative count that would empty the list. If the anchor is the first record, nothing is appended.

Example: a file holds 10 records at indices 0 to 9. After Read(3), Msgs holds 9, 8, 7. Today, getting three more means Read(6), which gives 9 down to 4 as six new objects. With the new method and a count of 3, held is 7 and the loop appends 6, 5, 4, leaving the first three objects untouched. HasOlder is then true (6 < 10). After two more calls that reach index 0, it is false. A test should check that the first three instances keep their identity, and that the fallback works after the anchor record has been deleted.

@@ -27,6 +27,11 @@
         public int FCount;
         public uint FileFlag;
         public int Count_Cntrl;
+
+        public bool HasOlder
+        {
+            get { return Msgs.Count < FCount; }
+        }
 
         public CMsgList(frmMain Form, string Phone, CUsrConfigItem _UsrConfig)
         {
@@ -125,6 +130,30 @@
             Read(int.MaxValue);
         }
 
+        /// <summary>
+        /// Appends to Msgs up to Count records older than the oldest one held. If that one is no
+        /// longer in the file, Msgs becomes the newest Msgs.Count + Count messages.
+        /// </summary>
+        public void ReadOlder(int Count)
+        {
+            if (Msgs.Count == 0)
+            {
+                Read(Count);
+                return;
+            }
+            List<CSimpleMsg> all = ReadFile();
+            int held = all.FindLastIndex(delegate(CSimpleMsg m) { return IsSame(m, Msgs[Msgs.Count - 1]); });
+            if (held < 0)
+            {
+                Read((int)Math.Min((long)Msgs.Count + Count, int.MaxValue));
+                return;
+            }
+            for (int i = held - 1, added = 0; (i >= 0) && (added < Count); i--, added++)
+            {
+                Msgs.Add(all[i]);
+            }
+        }
+
         private static bool IsSame(CSimpleMsg a, CSimpleMsg b)
         {
             return (a.typ == b.typ) && (a.dt == b.dt);
